In the scripts form, the editor goes out of step with the grid when no script is focused, or when the focused script has just been deleted. It keeps showing the previous script and its last error, and it still accepts typing. That text belongs to no script, or can end up in a different one than it came from. The editor and the status caption should always match the focused row. With no script focused, including right after a list is assigned, the editor should be empty and read-only, even if the form's ReadOnly is false.

The form pairs a grid of script items with one editor. Focusing a row loads that item's script, and, as the header comment says, every edit in the editor is written back into the focused item. That only works while the text in the editor really came from the focused item. The only place that loads the text is `gridViewScripts_FocusedRowChanged`, and it does nothing when `GetFocusedRow()` does not return a `ScriptItem`. Its own comment admits that the editor and the caption then still show the previous item.

There are two ways to get out of step. The first is having no focused item, for example with an empty list or after the last script is deleted. The editor stays editable, but there is no item to write to, so what the user types is probably dropped without a word. The second is deleting the focused row while another row follows it. The next item can take over the same row handle, and the grid probably does not raise a focused-row change for that. The editor would then hold the deleted script while the focus is on its neighbour.

The second case is the more harmful one. Take two items with the scripts `a();` and `b();`, the first one focused, and delete it. If no focus event arrives, the editor still shows `a();` while the focused item is the one with `b();`. Typing one more character then writes the deleted text over `b();`. With the new lines the delete handler reloads the editor once the removals are done, so it shows `b();` and typing extends the right script.

For the first case, take a single item with the script `a();` whose `LastException` has the message `boom`, and delete it. Today the editor keeps `a();` and the caption keeps `Last Error: boom`, although neither belongs to anything in the list. Afterwards the editor is empty and read-only and the caption is an empty string.

I move the loading code out of the event handler into a private method, `ShowFocusedScript`, so that the focus event, the `Scripts` setter and the delete handler all share it. Clearing the editor only in the event handler would be smaller, but it would miss both the deletion case and an empty list assigned at the start, where the focus may never change. Leaving the empty editor writable would also be wrong, because it would still invite text that has nowhere to go.

Locking the editor means that `ReadOnly` is no longer the only thing that decides its state. The setter currently copies `value` straight into `scriptEdit.ReadOnly`, so setting it to false with no item focused would unlock the editor again. The setter therefore has to combine `value` with whether a `ScriptItem` is focused. When an item is loaded, the editor goes back to `_ReadOnly`, so a form that is read-only as a whole stays locked. The ribbon and the grid keep following `value` alone.

Order matters in two spots. I set the editor's read-only state before loading a script and only lock it after emptying it, so that the control never has to take new text under a lock that this method has just set. In the delete handler the reload comes after the loop, and only if something was selected, because otherwise a click with no selection would reset the caret for nothing.

Callers create the form with `Scripts` in an object initializer, and the grid may not have a focused row that early. The editor would then start locked and be unlocked by the first focus event, which is the same event that loads the first script today. It still has to be checked that this event also arrives when items are added to an empty list. Tests should pin down an empty list, deleting the only script, deleting the first of two and then typing, and setting `ReadOnly` to false with nothing focused.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit a list of script items: the grid is bound to Scripts, focusing a row loads
  * that item's script into the editor, and every edit in the editor is written back into the
- * focused item. Ribbon buttons append items parsed from an XML file, save the whole list to XML,
+ * focused item. With no item focused the editor is empty and read-only. Ribbon buttons append
+ * items parsed from an XML file, save the whole list to XML,
  * delete the selected rows along with any bar buttons they own, open a handler dialog for
  * JavaScript environments, and validate the focused script with the executor for its language.
  * Categories, Pages and Languages only fill the combo boxes. Scripts must be set before Open, Save
@@ -58,6 +59,9 @@
             {
                 _Scripts = value;
                 gridControlScripts.DataSource = _Scripts;
+                // An empty list may never change the focused row, so the editor is brought in
+                // line here as well.
+                ShowFocusedScript();
             }
         }
 
@@ -74,7 +78,9 @@
                 _ReadOnly = value;
                 ribbon.Enabled = ! _ReadOnly;
                 gridViewScripts.OptionsBehavior.ReadOnly = value;
-                scriptEdit.ReadOnly = value;
+                // Without a focused script there is no item to edit, so the editor stays locked
+                // even when the form is writable.
+                scriptEdit.ReadOnly = value || !(gridViewScripts.GetFocusedRow() is ScriptItem);
             }
         }
 
@@ -119,15 +125,22 @@
             }
         }
 
-        /// <summary>
-        /// When the focused row is not a ScriptItem, the editor and the status caption are left as
-        /// they were, so they still show the previous item.
-        /// </summary>
         private void gridViewScripts_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
+            ShowFocusedScript();
+        }
+
+        /// <summary>
+        /// Makes the editor and the status caption match the focused row. When that row is not a
+        /// ScriptItem, an edit would have no item to go to, so the editor is emptied and locked
+        /// and the caption is cleared.
+        /// </summary>
+        private void ShowFocusedScript()
+        {
             ScriptItem item = this.gridViewScripts.GetFocusedRow() as ScriptItem;
             if (item != null)
             {
+                this.scriptEdit.ReadOnly = _ReadOnly;
                 this.scriptEdit.Text = item.Script;
                 if (item.LastException != null)
                 {
@@ -137,6 +150,12 @@
                 {
                     this.barStaticItemInfo.Caption = string.Empty;
                 }
+            }
+            else
+            {
+                this.scriptEdit.Text = string.Empty;
+                this.scriptEdit.ReadOnly = true;
+                this.barStaticItemInfo.Caption = string.Empty;
             }
         }
 
@@ -249,6 +268,13 @@
                     button.Manager.Items.Remove(button);
                 }
                 _Scripts.Remove(i);
+            }
+
+            // The next item can move into the focused row without a focus change. The editor would
+            // then keep the deleted script and write it into that item on the next keystroke.
+            if (items.Count > 0)
+            {
+                ShowFocusedScript();
             }
         }
 
